A bin transaction that has no date is shown in the list with the current date and time, which looks exactly like a real entry and is wrong. Such a row should show no date at all, so nobody mistakes missing data for a transaction made now. Dated rows should look as they do today.

When a row is bound, transactionDate starts as DateTime.Now and is only overwritten if transaction.Date has a value. A record without a date is therefore given an invented one, and Bind formats it with "MMM dd / h:mm tt" like any other. Nothing in the row reveals the substitution. The invented value is also taken afresh at each bind, so the same transaction can show a different time whenever its row is bound again.

The cause is that Bind takes a plain DateTime, so the adapter has to hand over something even when it knows there is nothing to hand over. I want the absence to reach the code that writes the text, so the date parameter becomes nullable and the adapter passes transaction.Date as it is. A sentinel such as DateTime.MinValue would keep the signature, but it would format as "Jan 01 / 12:00 AM", another believable lie, unless Bind tested for it specially. An empty string suits the row, since the RESET branch already blanks the quantity and units that way.

All three branches of Bind format the date identically, so I set txtDate once ahead of them; the blank case then covers resets, inventory adjustments and ordinary transactions alike. The text has to be assigned even when the date is missing, because a recycled view could otherwise keep the date of the transaction it showed before. Code that passes a plain DateTime to Bind still compiles, because it converts implicitly to the nullable type. BinDetailsActivity constructs the adapter and reads SelectedItems, and neither of those is affected.

With English month names, a transaction dated 3 March at 09:15 gives "Mar 03 / 9:15 AM" both before and after. One with a null date, bound on 10 June at 14:30, gives "Jun 10 / 2:30 PM" at present and an empty date afterwards. A test should bind a dated transaction and then an undated one to the same holder and check that the date text ends up empty, for each of the three branches, and that the dated text keeps its format.

@@ -95,7 +95,7 @@
             int imgTransId,
             int inOutId,
             int imgInOutId,
-            DateTime date,
+            DateTime? date,         // null when the transaction has no date
             decimal quantity,
             string units,
             string transName,       // BinXfer/[From Name] or GTX/[Buyer Name] or RTX/[Facility Name]
@@ -137,9 +137,12 @@
                     break;
             }
 
+            // A missing date is shown as blank; the text is still assigned so that a recycled row
+            // does not keep the date of the transaction it showed before.
+            txtDate.Text = date.HasValue ? date.Value.ToString("MMM dd / h:mm tt") : "";
+
             if (OrigDestType == "RESET")
             {
-                txtDate.Text = date.ToString("MMM dd / h:mm tt");
                 txtQuantity.Text = "";
                 txtQuantity.SetTextColor(color);
                 txtUnits.Text = "";
@@ -150,7 +153,6 @@
             {
                 // Inventory adjustments show the quantity rounded half to even, so 7.5 shows "8"
                 // and 6.5 shows "6", with no units and no detail line.
-                txtDate.Text = date.ToString("MMM dd / h:mm tt");
                 var temp = quantity;
                 txtQuantity.Text = System.Math.Round(temp).ToString();
                 txtQuantity.SetTextColor(color);
@@ -161,8 +163,6 @@
             }
             else
             {
-                txtDate.Text = date.ToString("MMM dd / h:mm tt");
-
                 // The default keeps up to two decimals with grouping and prints zero as an empty
                 // string; 98765.4 gives "98,765.4".
                 var format = "###,###,###.##";
@@ -366,9 +366,9 @@
             // Coalesced to an empty string so the units comparisons in Bind never see null.
             var units = transaction.CapacityUnitsToDisplay ?? "";
 
-            var transactionDate = DateTime.Now;
-            if (transaction.Date.HasValue)
-                transactionDate = (DateTime)transaction.Date;
+            // Passed on as it is, so a transaction without a date is never shown with a made-up
+            // one.
+            DateTime? transactionDate = transaction.Date;
 
             var inQuantity = transaction.VolumeInCurrentUnits;
 
